The list of open file handles depends on a fixed object type number, 36, to tell files from everything else in the system handle table. Windows does not keep that number constant between releases. On a machine where files carry another number, the list leaves out every real file handle and presents objects of some unrelated type as files, with no sign that anything is wrong. File handles should be recognised by the number the running system really uses. Where Windows does not give that number, today's value should still apply, and listing must not start throwing because of this.

The decision about what counts as a file rests on one comparison: IsFileHandle returns whether the entry's ObjectTypeNumber equals HANDLE_TYPE_FILE, and that constant is 36. The loop in EnumerateFileHandles skips everything that fails this test, along with entries whose handle value is 0, and wraps the rest in FileHandle objects. So the correctness of the whole list hangs on a literal that nothing checks against the running system.

That literal is not a stable part of Windows. The kernel numbers its object types as it creates them at start-up, so a release that introduces a type ahead of the file type shifts the number. The failure is silent and goes both ways: real files fail the comparison and disappear, while whichever type happens to hold 36 passes it and is reported as files. A caller cannot tell this apart from a correct answer, because the list is usually not even empty.

Take a system where files have number 37. An entry with ObjectTypeNumber 37 and handle value 0x1A4 is skipped at present, since 37 is not 36, and an entry with number 36 and handle value 0x88 is kept although it is not a file. With the number taken from the system, the first entry is kept and the second is skipped. On a system where the number really is 36, both ways give the same list in the same order, because the loop and the zero check stay as they are.

This matters beyond the list itself. FileHandle counts the entries from EnumerateFileHandles whose Handle equals its own, so a wrong type number turns directly into a wrong count there. That call takes no arguments and expects a sequence of FileHandle, so I keep the public signature exactly as it is and confine the work to private members.

The tempting small fix is a table of numbers keyed by Windows version. I reject it because it repeats the same mistake with more literals: each new release can make it stale, and version reporting has pitfalls of its own. Another idea is to open a file, find its entry in the handle table and read the type from there. Handle values are only unique within a process, though, so that needs the owning process of each entry as well, and it means searching the whole table for something Windows can be asked directly.

Asking directly is what I settle on. NtQueryObject with the object type class describes the type behind a given handle, and on current releases the description includes the type index, which is the same number the handle table carries. I need a handle that is certainly a file, so I open ntdll.dll from the system directory for reading, with sharing that lets others read and write. That file exists on every Windows installation, and opening it avoids creating a temporary file only to learn a number.

The index sits at a fixed place in the returned structure. The type name descriptor comes first and takes two pointers' width, then eighteen 32-bit fields, then two one-byte flags, and then the index. That gives an offset of 2 * IntPtr.Size + 74, which is 90 in a 64-bit process and 82 in a 32-bit one. Declaring the whole structure to read one byte seems heavier than it is worth, so I compute the offset and explain it in a comment. A buffer of 1024 bytes leaves ample room for the fixed part and the short type name behind it.

Older releases return the same structure without filling in the index. Memory from AllocHGlobal is not cleared, so reading that byte could give leftover garbage that looks like a plausible type number. I therefore zero the buffer before the call and treat 0 as "not reported", in which case HANDLE_TYPE_FILE stands in. That leaves those systems exactly where they are today: no better, but no worse either. The constant's comment has to change with this, since it now describes a last resort and not the value every entry is compared with.

Failure needs the same care. The file could be refused by an access policy, or the native call could return an error status, which is a negative value. Neither should make EnumerateFileHandles throw where it does not throw now, so both lead to the same fallback. A bare catch is broad, but every failure here has the same sensible answer, and the finally block frees the unmanaged buffer on every path.

Order matters too. The lookup has to finish, with its own file closed, before the handle table is read. If the probe were still open during the query, the list would contain one extra file handle belonging to this very call, and FileHandle's count could be off by one for that handle value. Doing the lookup ahead of the using statement rules that out. I repeat it on each call, since opening one file and making one native call should be small next to reading every handle on the machine.

IsFileHandle then takes the number as a second parameter and stays a plain equality test. I declare NtQueryObject privately in this class with an int return, because only the sign of the status is needed, and pass the handle as a SafeHandle so the runtime keeps it alive during the call. The header comment names HANDLE_TYPE_FILE as the criterion, so it needs correcting as well; the rest of what it says about the nonzero handle value still holds.

A test should open a temporary file, enumerate, and assert that some returned entry has the handle value of that stream; after detection this should hold on any release that reports the index. Handle values repeat across processes, so that check alone can pass by coincidence, and holding a few dozen files open and requiring all of their values makes it much stronger. The fallback is harder to provoke from outside and is probably best confirmed by running on a release that leaves the index at 0, where the result should match what 36 gives today.

@@ -1,11 +1,15 @@
 /*
  * Lists the file handles open across the system. It reads the whole handle table with
- * NtQuerySystemInformation and keeps entries whose object type number equals HANDLE_TYPE_FILE and
+ * NtQuerySystemInformation and keeps entries whose object type number equals the one Windows
+ * reports for a file opened as a probe (HANDLE_TYPE_FILE when it does not report any) and
  * whose handle value is nonzero. The query buffer grows until the call succeeds, and a failed
  * query gives an empty list. Each kept entry becomes a FileHandle, and all are collected into a
  * list before the buffer is released.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using Torritix.Obviria.FrameworkCore.Unmanaged;
 using Torritix.Obviria.Interop;
 using Torritix.Obviria.Interop.Global;
@@ -15,13 +19,27 @@
     public static class SystemResources
     {
         /// <summary>
-        /// Compared exactly with each entry's ObjectTypeNumber; entries of any other type are
-        /// skipped.
+        /// Stands in for the file type number when Windows does not report one. The number differs
+        /// between Windows releases, so this is only a last resort.
         /// </summary>
         private const byte HANDLE_TYPE_FILE = 36;
 
+        /// <summary>
+        /// The information class that makes NtQueryObject describe the type of a handle's object.
+        /// </summary>
+        private const int OBJECT_TYPE_INFORMATION_CLASS = 2;
+
+        /// <summary>
+        /// In bytes; holds the fixed part of the type description and the type name behind it.
+        /// </summary>
+        private const int OBJECT_TYPE_BUFFER_SIZE = 1024;
+
         public static IEnumerable<FileHandle> EnumerateFileHandles()
         {
+            // Runs before the table is read, so that the probe file is closed again and does not
+            // show up among the results.
+            var fileTypeNumber = DetectFileTypeNumber();
+
             using (var handleInformation = QuerySystemHandleInformation())
             {
                 // Null means the query failed or gave up after repeated exceptions.
@@ -37,7 +55,7 @@
                 var lstHandles = new List<FileHandle>();
                 foreach (var handle in handles)
                 {
-                    if (!IsFileHandle(handle) || handle.Handle == 0)
+                    if (!IsFileHandle(handle, fileTypeNumber) || handle.Handle == 0)
                     {
                         continue;
                     }
@@ -46,6 +64,44 @@
                 }
 
                 return lstHandles;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file that exists on every Windows system and asks for the type number of its
+        /// handle. Returns HANDLE_TYPE_FILE if that fails or no number is reported.
+        /// </summary>
+        private static byte DetectFileTypeNumber()
+        {
+            var buffer = Marshal.AllocHGlobal(OBJECT_TYPE_BUFFER_SIZE);
+            try
+            {
+                // Older releases leave the type index unset, so the buffer must start out zeroed.
+                Marshal.Copy(new byte[OBJECT_TYPE_BUFFER_SIZE], 0, buffer, OBJECT_TYPE_BUFFER_SIZE);
+
+                var probePath = Path.Combine(Environment.SystemDirectory, "ntdll.dll");
+                using (var probe = new FileStream(probePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    uint dwReturnLength;
+                    var status = NtQueryObject(probe.SafeFileHandle, OBJECT_TYPE_INFORMATION_CLASS, buffer, OBJECT_TYPE_BUFFER_SIZE, out dwReturnLength);
+                    if (status < 0)
+                    {
+                        return HANDLE_TYPE_FILE;
+                    }
+                }
+
+                // The type index follows the name descriptor (two pointers wide), eighteen 32-bit
+                // fields and two one-byte flags.
+                var typeIndex = Marshal.ReadByte(buffer, 2 * IntPtr.Size + 74);
+                return typeIndex == 0 ? HANDLE_TYPE_FILE : typeIndex;
+            }
+            catch
+            {
+                return HANDLE_TYPE_FILE;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
@@ -103,9 +159,16 @@
             return systemHandleInfoBuffer;
         }
 
-        private static bool IsFileHandle(SYSTEM_HANDLE handle)
+        private static bool IsFileHandle(SYSTEM_HANDLE handle, byte fileTypeNumber)
         {
-            return handle.ObjectTypeNumber == HANDLE_TYPE_FILE;
+            return handle.ObjectTypeNumber == fileTypeNumber;
         }
+
+        /// <summary>
+        /// Returns an NTSTATUS value; negative values are errors.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryObject(SafeHandle handle, int objectInformationClass, IntPtr objectInformation, uint objectInformationLength,
+                                                out uint returnLength);
     }
 }
